Every standard label rescales its own font the first time it is laid out inside a container whose auto-scaling gives a factor below 0.9. Right-aligned labels ending in ":" also get a new width. There is no way to turn this off for a single label. Labels that already use a font chosen for high DPI, or that sit in tightly designed layouts, end up shrunk twice or clipped. Designers need a per-label, designer-visible setting to keep a label's font and size as designed. The default must stay as it is today, so existing forms are unchanged.

Today OnLayout checks only `_fontChanged`. While that flag is false it calls the shared static scaling method before `base.OnLayout`. The static method returns true as soon as a container ancestor exists. After that the flag stays true and the label is never touched again. So every StaLabel, including subclasses such as staLabelHeading, gets the correction at most once, with no way to decline it. The only inputs are the container's AutoScaleMode and CurrentAutoScaleDimensions. Nothing on the label itself is consulted.

That is the gap. A form designer may choose a label font explicitly for a high-DPI layout. They may also size a right-aligned caption to the pixel next to an editor. The correction then shrinks the font anyway, and for captions ending in ":" it rescales the width too. The choice belongs to the individual label, so the setting should be a property on StaLabel that the designer can show and serialize.

Take a container in Dpi mode with CurrentAutoScaleDimensions.Width of 120 and a right-aligned 9pt label reading "Name:" that is 100 pixels wide. The factor is 96/120 = 0.8, which is below 0.9. Today the font becomes 9 × 0.84 = 7.56pt and the width becomes Convert.ToInt32(100 × 0.76) = 76, with the height kept. With the new option left at its default, exactly the same happens. With it turned off, the label keeps 9pt and width 100, and only the container's own auto-scaling applies. A container in Font mode with width 6.5 gives about 0.923. Nothing changes there under either setting, because the factor threshold is untouched.

I am putting the check in OnLayout rather than inside the static method. The static method is also called from StaLinkLabel, StaRadioButton and StaButton with their own `_fontChanged` fields. Teaching it to inspect a StaLabel property would mix one control's option into shared code and would still not help the others. A guard in OnLayout keeps the static method's contract intact. It still returns true once a container ancestor exists, whether or not anything was scaled.

The guard is `_applyDpiFontCorrection && !_fontChanged`. When the option is off, the method is not called at all, so `_fontChanged` stays false. That matters for the edge case of switching the option back on later. Because the flag never became true, the next layout applies the correction as if the label had just been parented. I want that to happen promptly rather than on some unrelated later layout. So the setter calls PerformLayout when the value flips to true and the correction has not run yet. The setter returns early when the value is unchanged. Designer code assigning the default therefore triggers nothing, and neither does setting false twice.

The opposite direction cannot be honoured cleanly. Once the correction has run, the label's font has been replaced with a new Font instance and the original size is gone. Turning the option off afterwards therefore does not restore anything. I am stating that plainly in the property's summary instead of keeping a copy of the original font just for this. In practice designer-generated code assigns properties before the label is added to its parent. When the label is not yet parented, the container search comes back empty (a label is not a ContainerControl itself), so the designer-set value takes effect before the first correction could run.

The property follows the file's existing conventions. It is Browsable and sits in the "Huxley" category like BindingControlSource. It has a Description for the property grid and DefaultValue(true), so forms that never touch it serialize nothing new and behave exactly as now. It uses an explicit backing field initialised to true, because an auto-property would start false and contradict the DefaultValue. The backing field sits in the Fields region next to `_fontChanged`. The region counters on the Fields and Properties headers go up by one each.

Two comments become incomplete with this option and need mending. The file header says OnLayout calls the static method on each layout pass until a container ancestor is found, which now holds only while the option is on. The comment above the call in OnLayout needs the opt-out and the reason `_fontChanged` is left alone. The comment on `_fontChanged` itself stays true as written. The ChangeDPILayoutToMatchDevExpress documentation also stays as it is, because its behaviour does not change.

Existing callers are unaffected. Code that creates a StaLabel, binds it with ApplyBindingAndFormatting or toggles ForceHidden never sets the new property. It therefore gets the default of true and the same layout behaviour as before. Subclasses inherit the option without any change of their own.

A test should place a right-aligned label ending in ":" on a form with AutoScaleMode.Dpi and a scaled CurrentAutoScaleDimensions. It should force a layout and assert that the font and width change with the default. It should also assert that they stay as designed with the option off. It should then switch the option back on and check that the correction is applied by the setter-driven layout. A last case should confirm that reading the property on a fresh label gives true.

@@ -2,7 +2,8 @@
  * StaLabel is a WinForms Label that plugs into the host framework's standard-control,
  * data-binding, QA-tagging and force-disable/force-hide contracts. ApplyBindingAndFormatting binds
  * the label's Text to a property of a source object. On each layout pass, until a container
- * ancestor is found, OnLayout calls the shared static ChangeDPILayoutToMatchDevExpress. When the
+ * ancestor is found, OnLayout calls the shared static ChangeDPILayoutToMatchDevExpress, unless the
+ * label's ApplyDpiFontCorrection option is turned off, in which case it is not called. When the
  * container's auto-scale width gives a factor below 0.9, that method shrinks the font, and for
  * right-aligned labels ending in ":" it also resizes the width. StaLinkLabel and StaRadioButton
  * reuse the same static method. The forced enabled and visible states are delegated to two helper
@@ -26,7 +27,12 @@
     [ToolboxBitmap(typeof(Label))]
     public class StaLabel : Label, IStandardControl, IBindableAndFormattable, IQAControl, ICanForceDisabled, ICanForceHidden, ISupportInitialize
     {
-        #region Fields (2)
+        #region Fields (3)
+        /// <summary>
+        /// Backing field for ApplyDpiFontCorrection. It starts as true to match the property's
+        /// DefaultValue, so untouched labels keep the existing scaling behaviour.
+        /// </summary>
+        private bool _applyDpiFontCorrection = true;
         /// <summary>
         /// Name of the bound property, used by ApplyBindingAndFormatting and reported through
         /// BoundPropertyName; the two stay in step because both read this one constant.
@@ -39,7 +45,7 @@
         bool _fontChanged;
         #endregion Fields
 
-        #region Properties (9)
+        #region Properties (10)
 
         /// <summary>
         /// The control type
@@ -71,6 +77,31 @@
         [DefaultValue(null)]
         public string BindingControlSource { get; set; }
 
+        /// <summary>
+        /// When true (the default), the first layout pass after the label gains a container
+        /// ancestor shrinks its font, and the width of right-aligned labels ending in ":", to
+        /// compensate for the container's auto-scaling. Set to false to keep the label's font and
+        /// size exactly as designed. Turning it off after the correction has run does not undo it;
+        /// turning it back on before the correction has run applies it on an immediate layout.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Huxley")]
+        [DefaultValue(true)]
+        [Description("Whether the label's font (and the width of right-aligned labels ending in ':') is reduced to compensate for container auto-scaling")]
+        public bool ApplyDpiFontCorrection
+        {
+            get { return _applyDpiFontCorrection; }
+            set
+            {
+                if(_applyDpiFontCorrection == value) return;
+                _applyDpiFontCorrection = value;
+                // Re-enabling before the correction has run lets the next layout apply it now
+                // rather than waiting for an unrelated layout pass.
+                if(value && !_fontChanged)
+                    this.PerformLayout();
+            }
+        }
+
         // NOTE: Interface implementation
         string IBindableAndFormattable.BoundPropertyName => _propertyName;
 
@@ -127,8 +158,10 @@
         protected override void OnLayout(LayoutEventArgs levent)
         {
             // The scaling runs before base.OnLayout, so the base layout already uses the changed
-            // font and size.
-            if(!_fontChanged)
+            // font and size. A label with ApplyDpiFontCorrection turned off is left as designed;
+            // _fontChanged stays false, so switching the option back on still applies the
+            // correction on a later layout.
+            if(_applyDpiFontCorrection && !_fontChanged)
                 _fontChanged = ChangeDPILayoutToMatchDevExpress(this);
 
             base.OnLayout(levent);
